In the view-sharing control, a user can never be given more than their role has on the view, but this is checked only when the user's own permissions are clicked. If a role's permissions are reduced afterwards, its users keep the stronger permissions they already had. Reducing a role should bring every listed user of that role down to what the role still allows, leaving users already within the limit alone and never raising anyone. Applying a role should store the sharings of its listed users along with it, so the database does not hold users above their role.

The rule I care about is that the role's sharing sets the most a user may have on the view. Today that rule lives entirely inside the "User" branch of dataGridPermissions_MouseUp: it looks up roleViewSharing, compares the three grid values with the role's flags, forces down whatever the role does not grant and shows a warning. The "Role" branch just above it copies the grid values into the role's sharing, sets IsRole and finishes. Nothing there looks at the users whose limit has just moved.

So the rule holds at the moment a user is clicked and can be broken by the next click on the role. Take a role with FullControl and a user of that role whose sharing is true, true, true. Unchecking FullControl for the role leaves the role at false, true, true. Under the present lines the user's sharing remains true, true, true, which is exactly the combination the "User" branch would refuse if someone tried to set it. With the new lines the same click brings the user to false, true, true as well.

A second example goes further down. If Read is unchecked for the role, the role ends at false, false, false, since the grid unchecks every stronger row with it. A user who holds false, true, true keeps that today. Afterwards the user ends at false, false, false. A different user of the same role who already holds false, false, false is not touched at all, because there is nothing above the limit to take away.

The comparison itself is written as a long ladder of branches, one for each level the role may have, working on grid rows. I need the same comparison for stored user sharings, and copying the ladder would leave two versions of one rule to drift apart. I therefore move it into CapToRoleSharing, which takes the role's sharing and three flags by reference, clears what the role lacks and returns whether the request was within the limit. Both the user click and the role click go through it.

That rewrite must not alter what a user click does. With a FullControl role all three values pass. With a Change role, FullControl is cleared and reported if it was asked for. With a Read role only Read passes, and asking for either of the other two is reported. With no flags on the role, any checked row is reported. When roleViewSharing is null, all flags come out false and the result is false even if nothing was checked, so the warning still appears on every such click. Those are the outcomes of the present ladder, case by case.

One detail of the role's flags matters. The ladder tests FullControlPermission first and then ChangePermission, so a stored role with only FullControl set still permits Change and Read. The helper keeps that by treating a stronger role flag as including the weaker ones, instead of comparing flag with flag.

The same care is needed on the user side when lowering. A stored user sharing might hold FullControl true with the other two false, perhaps written by another part of the program. If I compared the raw flags against a role lowered to Change, FullControl would be cleared and the user would be left with nothing, although the role still grants Change and Read. LowerUserSharings therefore reads the user's strongest flag as including the weaker ones before capping, and that user ends at false, true, true.

To find the affected users I go through the list items tagged "User" and ask _bellatorUserRoleMappings for each login's role, as the click handler does. The alternative is to walk _bellatorViewSharings directly. I prefer the list because it gives me a login for each user and lets me fetch the sharing through GetViewSharingOnlyByUserIDAndViewID, the same lookup whose result the click handler writes to. A sharing whose login cannot be resolved probably has no list item and so is out of reach here, but it cannot be edited in this control either.

Several users need nothing. One without a role mapping is skipped, since the role click says nothing about them. One with a different RoleID is skipped for the same reason. One who has been added to the list but has no sharing yet is skipped too, and I do not create an empty sharing for them just because their role changed. Only when the cap reports a breach do I write the three flags, so sharings within the limit are not assigned and should not show up as changed.

Lowering is one-way. If an administrator unchecks FullControl for the role and checks it again, users who had FullControl stay at Change until somebody raises them individually. Restoring them would mean remembering earlier values, and it would amount to granting rights nobody explicitly asked for in that click. Keeping the lower value is the safer reading of the rule, and it is predictable.

ApplyPermissions also has to follow. It commits only the selected item's sharing and leaves the rest for Save. If that remained so, applying a reduced role would write the role but leave its users at the old level in the database, and closing the form without saving would keep that mismatch. The form that hosts this control calls both Save and ApplyPermissions, so neither can be assumed to follow the other. For a role, the temporary collection now also receives the sharings of its listed users.

This does have a visible consequence: a pending edit to a user of that role is stored when the role is applied, even if that user was not lowered by the click. I considered tracking only the lowered sharings in a separate list, but that list would have to be kept right across saving, removing a user and reloading, which is a lot of state for little gain. Those pending edits were capped by this same role's sharing, so storing them together is coherent. Edits to other roles and their users still wait for Save. A role with no sharing still commits nothing, because the users are added only inside the existing null check.

I do not show a message when users are lowered. The existing warning is raised when a user asks for more than the role has, and its text is probably written for that situation; reusing it after a valid role edit could mislead. The public members the form relies on, ViewID, InitializeControl, Save and ApplyPermissions, keep their signatures. I also bring the comments on the mappings field, the file header and the commit scope in line with the new behaviour.

A test should pin down the two examples above, then a user of another role who stays unchanged, a user with no sharing who gains none, and a role that is lowered and raised again without its users rising. For the shared cap I would run all four role levels plus a missing role sharing against each grid state the cascade can produce, checking both the flags and the returned value. Finally, applying a lowered role should hand over the role's sharing together with those of its listed users, while applying a user should still hand over only that user's. It still has to be checked that committing an unchanged sharing is harmless, though the present code already commits the selected one without testing for changes.

@@ -4,7 +4,8 @@
  * user-role mappings and logins through DBManagerObj, fills the list, then builds the grid table.
  * Selecting a list item copies the matching sharing into the grid. A mouse-up in the Allow column
  * toggles a row, carries the change to the neighbouring rows and writes the three flags into the
- * matching sharing, with a user's flags capped by the sharing of that user's role. The add button
+ * matching sharing, with a user's flags capped by the sharing of that user's role. Lowering a role
+ * also lowers the sharings of its listed users to what the role still allows. The add button
  * adds only user items, and the remove button removes only user items.
  */
 using System;
@@ -46,8 +47,8 @@
 		private BELLATORViewSharings _bellatorViewSharings;
 		private BELLATORViewSharings _bellatorTempViewSharings = new BELLATORViewSharings();
 		/// <summary>
-		/// Used only to find the role of a user, whose sharing for ViewID then caps that user's
-		/// permissions.
+		/// Used to find the role of a user and the listed users of a role. The sharing of the role
+		/// for ViewID caps the permissions of its users.
 		/// </summary>
 		private BELLATORUserRoleMappings _bellatorUserRoleMappings;
 		/// <summary>
@@ -403,8 +404,9 @@
 			DataRowView drv2 = view[1];
 			DataRowView drv3 = view[2];
 
-			// Only the selected item's sharing is committed here, and other edits held in
-			// _bellatorViewSharings are left for Save.
+			// Only the selected item's sharing is committed here, for a role together with the
+			// sharings of its listed users. Other edits held in _bellatorViewSharings are left for
+			// Save.
 			if(listViewUsersAndRoles.SelectedItems.Count > 0)
 			{
 				ListViewItem item = listViewUsersAndRoles.SelectedItems[0];
@@ -418,7 +420,13 @@
 					BELLATORRole role = tmpItem.ItemObject as BELLATORRole;
 					BELLATORViewSharing viewSharing = this._bellatorViewSharings.GetViewSharingByRoleIDAndViewID(role.ID,this.ViewID);
 					if(viewSharing != null)
+					{
 						tmpViewSharings.Add(viewSharing);
+						// The users go with their role, so that the database never holds a lowered
+						// role next to users who are still above it.
+						foreach(BELLATORViewSharing userSharing in GetUserSharingsOfRole(role.ID))
+							tmpViewSharings.Add(userSharing);
+					}
 				}
 				if(tmpItem.ItemType == "User")
 				{
@@ -539,6 +547,9 @@
 				viewSharing.ChangePermission = (bool)drv2["Allow"];
 				viewSharing.ReadPermission = (bool)drv3["Allow"];
 				viewSharing.IsRole = true;
+
+				// The cap of the role's users may have moved down with this click.
+				LowerUserSharings(role.ID, viewSharing);
 			}
 			if(tmpItem.ItemType == "User")
 			{
@@ -548,54 +559,14 @@
 				BELLATORUserRoleMapping userRoleMapping = this._bellatorUserRoleMappings.GetUserRoleMappingForUserId(login.UserID);
 				string roleID = userRoleMapping.RoleID;
 				BELLATORViewSharing roleViewSharing = this._bellatorViewSharings.GetViewSharingByRoleIDAndViewID(roleID,this.ViewID);
-				bool fullControlRole = false;
-				bool changeRole = false;
-				bool readRole = false;
-				bool access = true;
-				// Each branch keeps the flags the role allows and forces the others false, and
-				// asking for more than the role has clears access. Example: the role has Change
-				// and the user checks FullControl; the cascade checks all three rows, then the
-				// flags become false, true, true and the warning is shown.
-				if(roleViewSharing != null)
-				{
-					if(roleViewSharing.FullControlPermission)
-					{
-						fullControlRole = (bool)drv1["Allow"];
-						changeRole = (bool)drv2["Allow"];
-						readRole = (bool)drv3["Allow"];
-					}
-					else if(roleViewSharing.ChangePermission)
-					{
-						fullControlRole = false;
-						if((bool)drv1["Allow"])
-							access = false;
-						changeRole = (bool)drv2["Allow"];
-						readRole = (bool)drv3["Allow"];
-					}
-					else if(roleViewSharing.ReadPermission)
-					{
-						fullControlRole = false;
-						changeRole = false;
-						if((bool)drv1["Allow"] || (bool)drv2["Allow"])
-							access = false;
-						readRole = (bool)drv3["Allow"];
-					}
-					else
-					{
-						fullControlRole = false;
-						changeRole = false;
-						readRole = false;
-						if((bool)drv1["Allow"] || (bool)drv2["Allow"] || (bool)drv3["Allow"])
-							access = false;
-					}
-				}
-				else
-				{
-					//A user whose role has no sharing for this view gets no permissions
-					access = false;
-				}
-				// When the role has no sharing, all three flags stay false and the warning appears
-				// on every click.
+				bool fullControlRole = (bool)drv1["Allow"];
+				bool changeRole = (bool)drv2["Allow"];
+				bool readRole = (bool)drv3["Allow"];
+				// Example: the role has Change and the user checks FullControl; the cascade checks
+				// all three rows, then the flags become false, true, true and the warning is shown.
+				bool access = CapToRoleSharing(roleViewSharing, ref fullControlRole, ref changeRole, ref readRole);
+				// When the role has no sharing, all three flags become false and the warning
+				// appears on every click.
 				if(!access)
 				{
 					BELLATORMessagBox.ShowMessage("SID_PERMISSIONS","SID_LABEL",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -634,6 +605,76 @@
 			}
 			
 			dataGridPermissions.Refresh();
+		}
+
+		/// <summary>
+		/// Clears the flags that the role's sharing does not allow. Returns false when a set flag had
+		/// to be cleared, and always when the role has no sharing, which allows nothing.
+		/// </summary>
+		private bool CapToRoleSharing(BELLATORViewSharing roleViewSharing, ref bool fullControl, ref bool change, ref bool read)
+		{
+			bool hasSharing = (roleViewSharing != null);
+			// A stronger flag of the role includes the weaker ones.
+			bool roleFullControl = hasSharing && roleViewSharing.FullControlPermission;
+			bool roleChange = roleFullControl || (hasSharing && roleViewSharing.ChangePermission);
+			bool roleRead = roleChange || (hasSharing && roleViewSharing.ReadPermission);
+
+			bool access = hasSharing
+				&& (roleFullControl || !fullControl)
+				&& (roleChange || !change)
+				&& (roleRead || !read);
+
+			fullControl = fullControl && roleFullControl;
+			change = change && roleChange;
+			read = read && roleRead;
+			return access;
+		}
+
+		/// <summary>
+		/// Returns the sharings for ViewID of the listed users that have the given role. Users without
+		/// a sharing are left out.
+		/// </summary>
+		private BELLATORViewSharings GetUserSharingsOfRole(string roleID)
+		{
+			BELLATORViewSharings userSharings = new BELLATORViewSharings();
+			foreach(ListViewItem item in listViewUsersAndRoles.Items)
+			{
+				ListItem listItem = item.Tag as ListItem;
+				if(listItem == null || listItem.ItemType != "User")
+					continue;
+
+				BELLATORLogin login = listItem.ItemObject as BELLATORLogin;
+				BELLATORUserRoleMapping userRoleMapping = this._bellatorUserRoleMappings.GetUserRoleMappingForUserId(login.UserID);
+				if(userRoleMapping == null || userRoleMapping.RoleID != roleID)
+					continue;
+
+				BELLATORViewSharing viewSharing = this._bellatorViewSharings.GetViewSharingOnlyByUserIDAndViewID(login.UserID,this.ViewID);
+				if(viewSharing != null)
+					userSharings.Add(viewSharing);
+			}
+			return userSharings;
+		}
+
+		/// <summary>
+		/// Brings the listed users of a role down to the role's sharing. Users within it are not
+		/// touched, and nobody is raised.
+		/// </summary>
+		private void LowerUserSharings(string roleID, BELLATORViewSharing roleViewSharing)
+		{
+			foreach(BELLATORViewSharing userSharing in GetUserSharingsOfRole(roleID))
+			{
+				// The strongest stored flag counts, so a user with only FullControl stored keeps
+				// Change and Read when the role drops to Change.
+				bool fullControl = userSharing.FullControlPermission;
+				bool change = fullControl || userSharing.ChangePermission;
+				bool read = change || userSharing.ReadPermission;
+				if(!CapToRoleSharing(roleViewSharing, ref fullControl, ref change, ref read))
+				{
+					userSharing.FullControlPermission = fullControl;
+					userSharing.ChangePermission = change;
+					userSharing.ReadPermission = read;
+				}
+			}
 		}
 
 		private void listViewUsersAndRoles_SelectedIndexChanged(object sender, System.EventArgs e)
